A carousel entry can misjudge how a press ends. If the controller refuses a drag, or the whole swipe falls inside a running tween, lifting the finger afterwards still counts as a tap and selects a hero the player only swiped across. If a granted drag ends while the entry is moving, or the entry is hidden mid-drag, the controller is never told and the entry stays in its dragging state, so the next press is misread too. Swipes should never act as taps, and every granted drag should be released once the entry is shown and at rest. Plain taps must work as before.

The entry decides between a tap and a drag only when the pointer goes up, and the only evidence it consults is IsDragging. That flag means that the controller has granted the drag lock, which is not the same as the pointer having been dragged. Most of the trouble comes from treating those two facts as one.

The first symptom follows directly. In OnDrag the entry asks CanSelectionBeDragged, and a refusal leaves IsDragging false. When the finger lifts, OnPointerUp finds IsMoving false and IsDragging false, takes the else branch and calls SelectionWasPressed. The comment there says that a pointer-up with no drag counts as a tap, but there was a drag; it was merely turned down. The controller compares EntryId against -1 and 1 in several places, so refusals for outer entries are probably ordinary rather than rare.

The same thing happens without any refusal. If the player swipes while the entry is tweening, OnDrag returns at the IsMoving check and leaves no trace. If the finger then rests until the countdown in Update ends and lifts after that, OnPointerUp again sees nothing but two false flags and reports a press.

The second symptom is the opposite one: a drag that was granted but never ends. OnPointerUp returns on IsMoving before it looks at IsDragging. If a shift starts during a drag, which the controller can probably cause from its own handling of the deltas or from another control, a pointer-up that lands inside the tween is dropped. DragWasReleased is not called and IsDragging stays true. On the next press, drag events skip the lock request and go straight to SelectionDragged, and a simple tap goes out as DragWasReleased instead of SelectionWasPressed.

For the tap side I want one private flag, WasPointerDragged, which OnDrag sets before any early return. Whether the drag is granted, refused or blocked by a tween, the press has stopped being a tap. OnPointerUp copies the flag into a local and clears it at once, so every way out of the method leaves the next press with a clean start. Reusing IsDragging for this would be wrong, because it is publicly readable and now stands for a granted drag; other code may depend on that meaning.

For the release side the simplest option is to call DragWasReleased straight away, even during a tween. I decide against it. The header comment says IsMoving blocks both kinds of input until the countdown ends, and the present code never calls the controller from OnPointerUp while IsMoving is set. The controller probably answers a release by starting new shifts, and those would cut into the ones already running. Holding the release back keeps that contract and still delivers it.

So a pointer-up during a tween sets ReleasePending, and Update sends the release once IsMoving has cleared. The order in Update matters: the check comes after the countdown, so the release goes out in the same frame that ends the move. If DragWasReleased makes the controller shift this very entry, the fresh IsMoving and MovingTime values survive, because nothing later in Update resets them. If another shift begins before the first one finishes, the release simply waits for that one as well.

Remembering a drag also creates a duty that did not exist before. If an entry is deactivated mid-press, the pointer-up does not reach it, and a leftover WasPointerDragged would swallow the next genuine tap. OnDisable therefore clears the flag. The granted drag has the same gap today, since nothing ends it when the object is hidden, so OnDisable marks a release as owed when IsDragging is true. It does not call the controller there, because OnDisable also runs while a scene is being torn down, and starting tweens on an inactive object is asking for trouble. The first Update after the entry is shown again and at rest sends it.

That leaves a short window after the entry is shown again in which IsMoving may be false while a release is still owed. Drag events arriving then would be streamed under the old grant, so OnDrag also returns when ReleasePending is set. Once the release has gone out, the next drag event asks for the lock in the normal way. A pointer-up in that window releases directly, and the shared ReleaseDrag helper clears the pending mark, so Update does not send a second one.

Take a refused swipe with a delta.x of 12, where CanSelectionBeDragged returns false. Under the present lines IsDragging stays false, and the pointer-up produces one SelectionWasPressed call. Under the new lines WasPointerDragged is true by then, the pointer-up reads it into wasDragged, clears it and returns, so the controller hears nothing. A pointer-up straight after that, with no drag event before it, finds the flag false and gives one SelectionWasPressed call, as it does now.

Now take a granted drag during which the entry is shifted with a time of 0.5. MovingTime is kept 0.1 s longer than the tween, so it starts at 0.6. The finger lifts with 0.2 left. At present nothing is called, IsDragging is still true after the countdown, and the next tap comes out as DragWasReleased. With the new lines the pointer-up only sets ReleasePending; when MovingTime reaches zero, Update calls DragWasReleased once and IsDragging goes false. The next tap on an entry at rest is a press again.

Inside the release I keep the present order: DragWasReleased first, then IsDragging set to false. The controller may read IsDragging on the item it is handed, and I have no reason to change what it finds there. ReleasePending is cleared before the call, so the debt counts as settled whatever the controller does in response. A tap during a tween is still ignored, since IsMoving continues to block that path.

Callers do notice some differences, and they are the intended ones. A refused or blocked swipe no longer yields SelectionWasPressed. A drag let go during a move yields DragWasReleased when the move ends, instead of at some later pointer-up or not at all. A drag cut short by hiding the entry is released after it is shown again. The signatures of OnDrag and OnPointerUp stay as they are, and existing test code that calls OnPointerUp on an item with no drag before it still takes the press path, provided the entry is not moving.

Tests should pin down the calls the controller receives: none for a refused drag followed by a pointer-up, then one press for a plain pointer-up after it. A granted drag released mid-tween should give no call until the countdown ends, then exactly one release, with IsDragging false afterwards. Disabling and enabling an entry during a granted drag should also give exactly one release, and doing so after a refused drag should leave the next tap working. Whether DragWasReleased copes with arriving after a finished shift still has to be checked in the controller, though it can already arrive that late today, on the following press.

@@ -1,8 +1,10 @@
 /*
  * A single carousel entry that shows a hero portrait and turns pointer input into controller
  * calls. Drag events ask the controller for the drag lock once, then stream x deltas to it.
- * Pointer-up either releases a drag or counts as a tap. While a tween from ShiftToPosition runs,
- * IsMoving blocks both kinds of input until the Update countdown ends.
+ * Pointer-up either releases a granted drag or, if the pointer was never dragged, counts as a tap.
+ * While a tween from ShiftToPosition runs, IsMoving blocks taps and drags until the Update
+ * countdown ends. A granted drag that is let go in that time is released when the countdown ends,
+ * so the controller always gets its drag lock back.
  */
 using System;
 using System.Collections;
@@ -27,12 +29,29 @@
     public int EntryId { get; private set; }
     public bool IsBusy { get; private set; }
     public bool IsMoving { get; private set; }
+
+    /// <summary>
+    /// True from the moment the controller grants the drag lock until DragWasReleased has been
+    /// called. A drag that was refused, or blocked by a tween, never sets it.
+    /// </summary>
     public bool IsDragging { get; private set; }
 
     /// <summary>
     /// Seconds left before IsMoving clears; it is kept 0.1 s longer than the tween.
     /// </summary>
     private float MovingTime;
+
+    /// <summary>
+    /// True once the current press has produced a drag event, whether or not the drag was granted.
+    /// Such a press must not end as a tap.
+    /// </summary>
+    private bool WasPointerDragged;
+
+    /// <summary>
+    /// True while a granted drag is over but the controller has not been told yet, because the
+    /// entry was moving or got hidden. Update sends the release.
+    /// </summary>
+    private bool ReleasePending;
 
     void Start()
     {
@@ -53,6 +72,19 @@
         entry.eventID = EventTriggerType.Drag;
         entry.callback.AddListener((data) => { this.OnDrag((PointerEventData)data); });
         this.Trigger.triggers.Add(entry);
+    }
+
+    void OnDisable()
+    {
+        // A hidden entry gets no pointer-up, so the current press ends here.
+        this.WasPointerDragged = false;
+
+        // The controller may answer a release with new tweens, which an inactive object cannot run.
+        // The release therefore waits for the first Update after the entry is shown again.
+        if (this.IsDragging)
+        {
+            this.ReleasePending = true;
+        }
     }
 
     void Update()
@@ -66,6 +98,13 @@
                 this.MovingTime = 0;
                 this.IsMoving = false;
             }
+        }
+
+        // Comes after the countdown, so a held back release goes out in the frame that ends the
+        // move, and a shift started by the controller in response is not cleared again.
+        if (this.ReleasePending && !this.IsMoving)
+        {
+            this.ReleaseDrag();
         }
     }
 
@@ -137,44 +176,76 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Noted before any early return: however this drag fares, the press is no longer a tap.
+        this.WasPointerDragged = true;
+
+        // While a release is pending, the lock still belongs to a drag that is already over.
+        if (this.IsMoving || this.ReleasePending)
+        {
+            return;
+        }
+
+        // Once the lock is granted, later drag events go straight to the controller.
+        if (this.IsDragging)
+        {
+            this.SelectionController.SelectionDragged(this, eventData.delta.x);
+            return;
+        }
+
+        // The first drag event asks for the lock; if refused, the next drag event asks again. A
+        // press that is refused to the end has no effect at all.
+        this.IsDragging = this.SelectionController.CanSelectionBeDragged(this, eventData.delta.x);
+
+        if (this.IsDragging)
+        {
+            this.SelectionController.SelectionDragged(this, eventData.delta.x);
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Cleared up front, so the next press starts clean whichever way this one ends.
+        bool wasDragged = this.WasPointerDragged;
+        this.WasPointerDragged = false;
+
+        // A granted drag always has to be released, so this comes before the IsMoving check.
+        if (this.IsDragging)
+        {
+            this.EndDrag();
+            return;
+        }
+
+        // A swipe that never got the lock is not a tap, and a moving entry takes no taps.
+        if (this.IsMoving || wasDragged)
+        {
+            return;
+        }
+
+        // A pointer-up with no drag counts as a tap on this entry.
+        this.SelectionController.SelectionWasPressed(this);
+    }
+
+    /// <summary>
+    /// Ends a granted drag, at once if the entry is at rest, otherwise when its move is over.
+    /// </summary>
+    private void EndDrag()
+    {
         if (this.IsMoving)
         {
-            return;
-        }
-
-        // Once the lock is granted, later drag events go straight to the controller.
-        if (this.IsDragging)
-        {
-            this.SelectionController.SelectionDragged(this, eventData.delta.x);
-            return;
-        }
-
-        // The first drag event asks for the lock; if refused, this entry ignores the drag until it
-        // asks again.
-        this.IsDragging = this.SelectionController.CanSelectionBeDragged(this, eventData.delta.x);
-
-        if (this.IsDragging)
-        {
-            this.SelectionController.SelectionDragged(this, eventData.delta.x);
-        }
-    }
-
-    public void OnPointerUp(PointerEventData eventData)
-    {
-        if (this.IsMoving)
-        {
-            return;
-        }
-
-        // A pointer-up with no drag counts as a tap on this entry.
-        if (this.IsDragging)
-        {
-            this.SelectionController.DragWasReleased(this);
-            this.IsDragging = false;
-        }
-        else
-        {
-            this.SelectionController.SelectionWasPressed(this);
-        }
+            this.ReleasePending = true;
+            return;
+        }
+
+        this.ReleaseDrag();
+    }
+
+    /// <summary>
+    /// Hands the drag lock back to the controller and settles any pending release.
+    /// </summary>
+    private void ReleaseDrag()
+    {
+        this.ReleasePending = false;
+        this.SelectionController.DragWasReleased(this);
+        this.IsDragging = false;
     }
 }
